Failures during driver setup are hard to diagnose from the bootstrapper log, and the log cleanup can break the installer on exit. An installation whose client reports failure is logged as "Uninstall failed!". A timeout and a client-reported failure both end in the same "Client process returned false." line. Exceptions are logged with their message only, and a client that was already launched is left running. The handler that restores 'setupapi.dev.log' when the window closes can throw. Failures should be logged with the operation, the driver and the cause, and the log restore should never interrupt closing.

There are two parts to look at. One is the elevated-process flow in RunElevatedProcess and WaitForClientProcessFinished. The other is the 'setupapi.dev.log' redirection. Both feed the same trace log, and that log is the only record someone has when a driver install goes wrong on a user's machine. Several of their messages are misleading or say too little.

Take the wait first. When the client reports failure, WaitForClientProcessFinished logs "Uninstall failed!" with the code and message. That happens for installs too, because the method has no idea which operation is running. RunElevatedProcess then adds "Error: Client process returned false." for every failed wait. Those words fit a client failure but not a timeout, and nothing in the line names the operation or the driver. Consider an installation of driver "all" that fails with some code. The log today reads "Uninstall failed!", then the code, then "Client process returned false." After the change it reads "Driver installation failed!" with the same code and message, followed by "Error: installation client process did not report success for driver 'all'." On a timeout with the default of 1000 * 60 * 4 ms, the log will say "Timeout after 240 seconds waiting for the installation client process to finish." instead of the bare timeout line.

To make the operation known inside the wait, I keep a private operationDescription field. RunElevatedProcess sets it from the uninstallOrInstall string it already computes, and it starts out as "driver setup" in case the wait is ever called directly. I prefer this to an extra parameter on the protected WaitForClientProcessFinished. The signature stays exactly as it is for anything in subclasses that calls it with just a timeout. InstallationStep and UninstallStep only reach the wait through RunUninstallInstallProcess, so nothing they do changes.

The lines logged when Install or Uninstall returns false now carry the selected driver. The closing "Something failed while running process helper!" line becomes a statement of the operation and the result code. The result values stay as they are: 0, 1 and -1 keep their meaning, and so do the DriverFailed switch and the HandleDriverInstallFinished call. Those drive the step flow, and this work is only about what gets recorded.

The exception path is weaker still. It logs "Exception Caught: " plus exc.Message, which drops the exception type and the stack trace. A NullReferenceException or an IOException from deep inside the helper becomes a single sentence with no location. I log the whole exception through string.Format, so its ToString brings the type, message and stack, and I put the operation and the driver in front of it. selectedDriver is null when GetSelectedDriver itself throws, so the message prints "(not selected yet)" in that case.

More importantly, if the exception happens after the client was launched, the catch block switches to DriverFailed while the elevated client may still be running. The normal path calls processHelper.Cleanup for exactly that reason, and its comment says now is not a time to take chances. I track a local clientNeedsCleanup flag. It is set right after the helper is constructed and cleared once the normal Cleanup call returns. The catch calls Cleanup only while the flag is set. A second Cleanup on a helper that is already finished is probably harmless, but nothing in this code promises that. processHelper is also a field, so with a plain null check an exception from GetSelectedDriver on a reused step could clean up a helper from an earlier run. The catch-side Cleanup sits inside its own try, and any failure there is only logged. That way it cannot replace the original error or skip the DriverFailed switch.

The setupapi redirection has a real crash risk. The FormClosing delegate reads, deletes and moves files with no protection. ReadAllText or Delete can fail if the file is still locked. If Delete fails, the Move back is skipped as well, because the exception leaves the handler before reaching it. If the ".old" file has disappeared, File.Move throws FileNotFoundException. Any of these exceptions escapes from a FormClosing handler on the UI thread, exactly while the installer is trying to close.

I split the handler into two guarded parts. The first recites and deletes the new log. The second restores the backup. The restore still runs after a recite failure, which keeps the existing comment true: the original name comes back on close even when no new log was written. If the backup is missing, that is logged rather than attempted. Any other failure is logged with its message.

The redirect itself also gets a clearer message. If a ".old" file is already there, for example left by an earlier run that never reached the closing handler, the current rename throws IOException. The catch then logs only "Unable to redirect 'setupapi.dev.log'". I check for that case first and log that the backup already exists, naming its path, then return. That is the same outcome as today: no redirect and no handler registered. It also makes it explicit that the old backup is left alone, so the earlier original is not lost. The general catch now includes the exception message.

I considered making PseudoUpdate tolerate unparseable context values, but its FormatException already reaches the catch in RunElevatedProcess. With the richer logging it will now show up with a full trace, so that is enough. I also considered giving timeouts a result code distinct from client failures. That would change what HandleDriverInstallFinished receives, which is a behavioural change, so I leave it out.

The only outward differences are the log texts and the extra Cleanup on the exception path. The closing handler no longer throws, but the files still end up in the same places as before when everything succeeds.

A test should pin down four things. An install whose client reports failure logs "Driver installation failed!" and never "Uninstall". A timeout names the seconds and the operation. An exception thrown after the helper is created triggers exactly one Cleanup, while an exception thrown by GetSelectedDriver triggers none. When a ".old" file exists beforehand, the log line names it and the file is left untouched. A closing-handler test can delete the backup before raising FormClosing and check that the handler logs the missing backup instead of throwing.

@@ -31,6 +31,11 @@
         private ElevatedProcessHelper processHelper;
 
         /// <summary>
+        /// Names the running operation ("installation" or "uninstallation") in failure messages.
+        /// </summary>
+        private string operationDescription = "driver setup";
+
+        /// <summary>
         /// Set when a progress message arrives and cleared once HandlePseudoUpdate has drawn up to
         /// latestPercentWhole.
         /// </summary>
@@ -96,28 +101,60 @@
             // do the file rename
             if (System.IO.File.Exists(setupapiLog))
             {
+                string backupLog = setupapiLog + ".old";
+                if (System.IO.File.Exists(backupLog))
+                {
+                    // A backup from an earlier redirect that was never restored blocks the rename,
+                    // and it must not be overwritten.
+                    StepManager.Logger.Log(LogLevel.TRACE, string.Format("Unable to redirect 'setupapi.dev.log': backup file '{0}' already exists.", backupLog));
+                    return;
+                }
+
                 try
                 {
                     StepManager.Logger.Log(LogLevel.TRACE, "Redirecting 'setupapi.dev.log' ...");
-                    System.IO.File.Move(setupapiLog, setupapiLog + ".old");
-
-                    // upon closure, move it to where it used to be, no questions asked
+                    System.IO.File.Move(setupapiLog, backupLog);
+
+                    // upon closure, move it to where it used to be; failures are only logged so
+                    // they cannot break the closing of the installer
                     CustomBootstrapperApplication.Installer.FormClosing += delegate (System.Object obj, FormClosingEventArgs args)
                     {
-                        if (System.IO.File.Exists(setupapiLog))
-                        {
-                            StepManager.Logger.Log(LogLevel.TRACE, System.IO.File.ReadAllText(setupapiLog));
-                            StepManager.Logger.Log(LogLevel.TRACE, "Finished reciting 'setupapi.dev.log' ...");
-                            System.IO.File.Delete(setupapiLog);
-                        }
+                        try
+                        {
+                            if (System.IO.File.Exists(setupapiLog))
+                            {
+                                StepManager.Logger.Log(LogLevel.TRACE, System.IO.File.ReadAllText(setupapiLog));
+                                StepManager.Logger.Log(LogLevel.TRACE, "Finished reciting 'setupapi.dev.log' ...");
+                                System.IO.File.Delete(setupapiLog);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            StepManager.Logger.Log(LogLevel.TRACE, "Unable to recite 'setupapi.dev.log': " + exc.Message);
+                        }
+
                         // This runs even when no new log was written, so the original name comes
                         // back on close.
-                        System.IO.File.Move(setupapiLog + ".old", setupapiLog);
+                        try
+                        {
+                            if (System.IO.File.Exists(backupLog))
+                            {
+                                System.IO.File.Move(backupLog, setupapiLog);
+                            }
+                            else
+                            {
+                                StepManager.Logger.Log(LogLevel.TRACE, string.Format("Unable to restore 'setupapi.dev.log': backup file '{0}' is missing.", backupLog));
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            StepManager.Logger.Log(LogLevel.TRACE, "Unable to restore 'setupapi.dev.log': " + exc.Message);
+                        }
                     };
                 }
-                catch (Exception)
-                {
-                    StepManager.Logger.Log(LogLevel.TRACE, "Unable to redirect 'setupapi.dev.log'");
+                catch (Exception exc)
+                {
+                    StepManager.Logger.Log(LogLevel.TRACE, "Unable to redirect 'setupapi.dev.log': " + exc.Message);
                 }
             }
         }
@@ -134,9 +171,12 @@
             int result = 0;
 
             string uninstallOrInstall = install ? "installation" : "uninstallation";
+            operationDescription = uninstallOrInstall;
             StepManager.Logger.Log(LogLevel.TRACE, string.Format("Launch custom process for {0}.", uninstallOrInstall));
 
             string selectedDriver = null;
+            // True while a client launched by this call may still need cleaning up.
+            bool clientNeedsCleanup = false;
             try
             {
                 selectedDriver = CustomBootstrapperApplication.Config.GetSelectedDriver();
@@ -149,6 +189,7 @@
                 // Handlers are subscribed before Install or Uninstall starts the client, so early
                 // messages reach this step.
                 processHelper = new ElevatedProcessHelper(StepManager.Logger);
+                clientNeedsCleanup = true;
 
                 // Set the event listener to track the installation of the driver
                 processHelper.SubscribeToProcessUpdates(this.ProgressUpdateMessageReceived);
@@ -161,7 +202,7 @@
                     if (!processHelper.Install(selectedDriver))
                     {
                         result = 1;
-                        StepManager.Logger.Log(LogLevel.TRACE, "Client Installation returned false.");
+                        StepManager.Logger.Log(LogLevel.TRACE, string.Format("Client Installation returned false for driver '{0}'.", selectedDriver));
                     }
                 }
                 else
@@ -169,7 +210,7 @@
                     if (!processHelper.Uninstall(selectedDriver))
                     {
                         result = 1;
-                        StepManager.Logger.Log(LogLevel.TRACE, "Client Uninstallation returned false.");
+                        StepManager.Logger.Log(LogLevel.TRACE, string.Format("Client Uninstallation returned false for driver '{0}'.", selectedDriver));
                     }
                 }
 
@@ -179,12 +220,13 @@
                 {
                     // The wait above allows 4 minutes (240,000 ms).
                     result = 1;
-                    StepManager.Logger.Log(LogLevel.TRACE, "Error: Client process returned false.");
+                    StepManager.Logger.Log(LogLevel.TRACE, string.Format("Error: {0} client process did not report success for driver '{1}'.", uninstallOrInstall, selectedDriver));
                 }
 
                 // let's really make sure the client is completely done... not sure it's 100% imperative, but now is not
                 // a time to take chances
                 processHelper.Cleanup();
+                clientNeedsCleanup = false;
 
                 // make sure splash screen is dismissed before putting up the next screen
                 // remove splash screen at 100% after installation
@@ -193,7 +235,7 @@
                 // Progress is driven to 100% even on failure, before the failure screen appears.
                 if (result != 0)
                 {
-                    StepManager.Logger.Log(LogLevel.TRACE, "Something failed while running process helper!");
+                    StepManager.Logger.Log(LogLevel.TRACE, string.Format("Driver {0} failed for driver '{1}' (result code {2}).", uninstallOrInstall, selectedDriver, result));
 
                     // wait for a little bit before going to the failed screen
                     Thread.Sleep(1000);
@@ -209,7 +251,23 @@
             {
                 if (StepManager.Logger != null)
                 {
-                    StepManager.Logger.Log(LogLevel.TRACE, "Exception Caught: " + exc.Message);
+                    StepManager.Logger.Log(LogLevel.TRACE, string.Format("Exception caught during {0} of driver '{1}': {2}", uninstallOrInstall, selectedDriver ?? "(not selected yet)", exc));
+                }
+
+                // The launched client may still be running; stop it before leaving this step.
+                if (clientNeedsCleanup && processHelper != null)
+                {
+                    try
+                    {
+                        processHelper.Cleanup();
+                    }
+                    catch (Exception cleanupExc)
+                    {
+                        if (StepManager.Logger != null)
+                        {
+                            StepManager.Logger.Log(LogLevel.TRACE, "Unable to clean up client process after failure: " + cleanupExc.Message);
+                        }
+                    }
                 }
 
                 // wait for a little bit before going to the failed screen
@@ -274,7 +332,7 @@
                     }
                     else
                     {
-                        StepManager.Logger.Log(LogLevel.TRACE, String.Format("Uninstall failed!\nCode: {0}\nMessage: {1}", clientProcessFinishedInfo.ErrorCode, clientProcessFinishedInfo.ErrorMessage));
+                        StepManager.Logger.Log(LogLevel.TRACE, String.Format("Driver {0} failed!\nCode: {1}\nMessage: {2}", operationDescription, clientProcessFinishedInfo.ErrorCode, clientProcessFinishedInfo.ErrorMessage));
                         return false;
                     }
                 }
@@ -283,7 +341,7 @@
                 Task.Factory.StartNew(() => Thread.Sleep(100)).Wait();
             }
 
-            StepManager.Logger.Log(LogLevel.TRACE, "Error: Timeout waiting for Client Process Completed.");
+            StepManager.Logger.Log(LogLevel.TRACE, String.Format("Error: Timeout after {0} seconds waiting for the {1} client process to finish.", timeout / 1000, operationDescription));
             return false;
         }
 
